The join clause for the linear marking filter is put together by searching the text built so far, with the same joins written out in several places. Some joins are not checked at all, so a table named twice is joined twice, which the server rejects. Custom lookup criteria can also pick the wrong field: when one field's name appears inside another's, whichever is listed first is used, and its table is joined instead. Each needed table should be joined exactly once, after the tables it depends on, and a lookup criterion should reach its own field. Other filters should return what they do today.

RetrieveRecords_BuildJoinClause walks the criteria tables and grows one string, joinClause. Before most joins it asks whether that string already contains a fragment such as " INNER JOIN dbo.ROAD_Segment ". The fragment is a second copy of the beginning of the join it guards, so every guarded join exists in at least two forms that have to agree, down to the trailing space. The comment above the lmark_linearcustomfields case exists only to explain why that trailing space keeps LMARK_LinearCustomFields from passing for LMARK_Linear.

The copies go further than that. The ROAD_Segment join, with its two BMP comparisons, is spelled out for road_traffic, for zlkfw_fips and for the default case. LMARK_Linear is spelled out three times, and LMARK_Inspection twice. If someone corrects the range condition in one place and misses another, the rows a filter returns start to depend on which criterion happens to bring ROAD_Segment in. That is hard to spot, because each clause on its own still looks reasonable.

The method's summary says each needed join is appended once, but the code does not keep that promise. ROAD_Traffic, zlkFW_FIPS, #SavedFilter, #hasMarks and the custom lookup tables are appended with no check at all. If the criteria list gives ROAD_Traffic twice, the clause has two LEFT JOINs to the same table without aliases, and SQL Server refuses a FROM clause with two identical exposed names. Whether the list can repeat a name, perhaps in different casing, still has to be checked. The method lowercases names before comparing them, so it should not lean on the answer.

The second fault changes which field is joined. For a table name containing lmark_linearcustomfields_lk, the code takes the first lookup field whose lowercased name appears anywhere in the table name. Both the lookup table and the column in the join then come from that field, not from the table name in the criteria list. A wrong match therefore does more than pick a wrong column: it joins a different table, and the one the criterion asked for is missing from the query.

Take two lookup fields, Color and ColorCode, enumerated in that order, and a criteria table whose name ends in _LKColorCode. Today "color" is found in the lowercased name, so First stops at Color and the clause joins Color's lookup table on LMARK_LinearCustomFields.Color. The condition on ColorCode then probably refers to a table that was never joined. If both fields carry criteria, Color's table is joined twice. With the new selection, ColorCode is the longer match and wins for its own table, while a name ending in _LKColor still resolves to Color, because "colorcode" does not appear in it.

Length alone is not quite enough, because the search also covers the fixed part of the table name. A field called Custom appears in every one of these names through "customfields", and at six letters it would beat a field called Paint for a table ending in _LKPaint. So I first prefer names that occur in the text after the marker, and only then the longer one. For that table the remainder is "paint", which contains Paint and not Custom, so Paint wins in whatever order the fields are enumerated.

I keep the full table name as the actual condition in First and use the text after the marker only for ordering. If some lookup table carries its field name somewhere else, it is still found as it is now. A name that matches exactly one field gives that field as before, and a name that matches none still makes First throw. OrderByDescending is stable, so equal candidates keep their enumeration order. Only names that match several fields can resolve differently, and those are the ones that are ambiguous today.

For the clause itself I want each join statement written once as a constant and the clause collected as a list of statements. Adding a statement means checking whether the list already holds that exact string. Since every case uses the same constant, the comparison is between whole statements, with no partial text to keep in step. LMARK_Linear and LMARK_LinearCustomFields can no longer be confused, and the comment about the trailing space has nothing left to explain.

Dependencies stay visible where they are used. A small helper, AddJoins, takes the statements in order, so the #lastinsp case passes JoinInspection and then JoinLastInspection, and the road traffic case passes JoinRoadSegment and then JoinRoadTraffic. I considered a table of join definitions with parent links and a recursive resolver, which would replace the switch altogether. The deepest chain here is three statements, for a custom lookup, and the default case still needs its test against RoadFilterTempTables, so a resolver would add machinery without making the cases easier to read.

The lighter alternative is to add the missing Contains checks to the five unguarded joins. That would cure the repeated table, but it adds five more hand-copied fragments of the sort that make this method fragile, and the ROAD_Segment range condition would still live in three places.

The order of the clause is preserved, because statements are appended at the same moments as now. Given zlkFW_FIPS and then ROAD_Traffic, the present code yields ROAD_Segment, zlkFW_FIPS, ROAD_Traffic, and the new code yields the same sequence. Given ROAD_Traffic twice, the present code yields ROAD_Segment and two ROAD_Traffic joins, while the new code yields ROAD_Segment and one. The joins for the group fields still come from the base method and still go last.

There is one harmless difference in the text. The joins for LMARK_GPSLocated_VIEW, #SavedFilter and #hasMarks, and one of the three spellings of LMARK_Linear, end today without a space. In the constants every statement begins and ends with one, so they can be concatenated without thinking about neighbours. The extra blank means nothing to the server. I keep the lock hints, the mixed join types and the dbo.#lastInsp spelling as they stand, since tidying them is a separate question.

A lookup join includes the schema, table and column in its text, so repeating the same lookup table adds nothing. If two different fields ever shared one lookup table, their statements would differ in the column and both would be added, and the server would reject that as it does now. I prefer that to skipping the second statement, which would quietly test the wrong column. The helper and the constants are private, and the create-project form and the module manager only construct the builder with no arguments, so neither needs to change.

Tests should pin down the clause for a given table list. The useful cases are a dependent table listed before and after its parent, every previously unguarded table listed twice, and road_traffic together with zlkfw_fips giving a single ROAD_Segment join. For lookups, Color and ColorCode should be tried in both enumeration orders, along with a field named Custom beside an unrelated one. Each parent should also be asserted to stand before the join that refers to it, because the helper trusts the order it is given.

@@ -116,6 +116,44 @@
         }
         #endregion
 
+        #region Join Statements
+
+        // Found, in lower case, in the name of every criteria table that belongs to a custom lookup field.
+        private const string CustomLookupMarker = "lmark_linearcustomfields_lk";
+
+        // Each join the criteria can need is written once here. Every statement starts and ends with
+        // a space, so that any number of them can be put end to end.
+        private const string JoinLinear = " INNER JOIN dbo.LMARK_Linear WITH (NOLOCK) ON dbo.LMARK_Linear.Segment=dbo.LMARK_LinearSegment.ID ";
+        private const string JoinLinearCustomFields = " INNER JOIN dbo.LMARK_LinearCustomFields ON dbo.LMARK_Linear.ID=dbo.LMARK_LinearCustomFields.ID ";
+        private const string JoinDataCollect = " INNER JOIN dbo.LMARK_DataCollect WITH (NOLOCK) ON dbo.LMARK_DataCollect.ID=dbo.LMARK_LinearSegment.Collect ";
+        private const string JoinGPSLocated = " INNER JOIN dbo.LMARK_GPSLocated_VIEW WITH (NOLOCK) ON dbo.LMARK_GPSLocated_VIEW.ID=dbo.LMARK_LinearSegment.ID ";
+        private const string JoinInspection = " INNER JOIN dbo.LMARK_Inspection WITH (NOLOCK) ON dbo.LMARK_Inspection.FWSegID=dbo.LMARK_LinearSegment.FWSegID ";
+        private const string JoinLastInspection = " INNER JOIN dbo.#lastInsp ON dbo.#lastInsp.ID=dbo.LMARK_Inspection.ID ";
+        private const string JoinProjectFWSegMst = " INNER JOIN dbo.LMARK_ProjectFWSegMst ON dbo.LMARK_ProjectFWSegMst.FWSegID=dbo.LMARK_LinearSegment.FWSegID ";
+        private const string JoinProject = " INNER JOIN dbo.LMARK_Project WITH (NOLOCK) ON dbo.LMARK_Project.ID=dbo.LMARK_ProjectFWSegMst.ProjectID ";
+        private const string JoinFWSegMst = " INNER JOIN dbo.FW_FWSegMst WITH (NOLOCK) ON dbo.LMARK_LinearSegment.FWSegID=dbo.FW_FWSegMst.ID ";
+        private const string JoinFWSegIRRData = " INNER JOIN dbo.FW_FWSegIRRData WITH (NOLOCK) ON dbo.LMARK_LinearSegment.FWSegID=dbo.FW_FWSegIRRData.FWSegID ";
+        private const string JoinRoadSegment = " INNER JOIN dbo.ROAD_Segment WITH (NOLOCK) ON dbo.LMARK_LinearSegment.FWSegID=dbo.ROAD_Segment.FWSegID " +
+                                               " AND dbo.LMARK_LinearSegment.BMP>=dbo.ROAD_Segment.BMP AND dbo.LMARK_LinearSegment.BMP<=dbo.ROAD_Segment.EMP ";
+        private const string JoinRoadTraffic = " LEFT JOIN dbo.ROAD_Traffic WITH (NOLOCK) ON dbo.ROAD_Segment.ID=dbo.ROAD_Traffic.SegmentID ";
+        private const string JoinFIPS = " INNER JOIN zlkFW_FIPS WITH (NOLOCK) ON ROAD_Segment.CityTwp=zlkFW_FIPS.FIPSCODE ";
+        private const string JoinSavedFilter = " LEFT JOIN #SavedFilter ON dbo.LMARK_LinearSegment.ID=#SavedFilter.ID ";
+        private const string JoinHasMarks = " INNER JOIN #hasMarks ON dbo.LMARK_LinearSegment.ID=#hasMarks.ID ";
+
+        /// <summary>
+        /// Adds the statements in the order given, skipping any that the list already holds. A
+        /// statement that refers to another joined table must come after the join for that table.
+        /// </summary>
+        private static void AddJoins(List<string> joins, params string[] statements)
+        {
+            foreach (string statement in statements)
+            {
+                if (!joins.Contains(statement))
+                    joins.Add(statement);
+            }
+        }
+        #endregion
+
         #region RetrieveRecords methods
 
         /// <summary>
@@ -141,110 +179,68 @@
                      "INNER JOIN RSUser.TTK_PMarkL_FEA shp WITH (NOLOCK) ON dbo.LMARK_LinearSegment.ID=shp.ID";
         }
         /// <summary>
-        /// Walks the criteria tables and appends each needed join once, checking the clause built
-        /// so far for its text. A table that depends on another adds that parent first when it is
-        /// missing, so the order of the table list does not matter. For example, #lastInsp first
-        /// ensures LMARK_Inspection is joined.
+        /// Walks the criteria tables and collects each needed join once, however often a table is
+        /// named. A table that depends on another lists that parent first, so the order of the
+        /// table list does not matter. For example, #lastInsp first ensures LMARK_Inspection is
+        /// joined.
         /// </summary>
         protected override string RetrieveRecords_BuildJoinClause()
         {
             //Build the Join clause
-            string joinClause = string.Empty;
+            List<string> joins = new List<string>();
 
             foreach (string table in this.ListCriteriaTables())
             {
                 switch (table.ToLower())
                 {
                     case "lmark_linear":
-                        // Add the LMARK_Linear Table if it is not in the statement
-                        if (!joinClause.Contains(" INNER JOIN dbo.LMARK_Linear "))
-                            joinClause += " INNER JOIN dbo.LMARK_Linear WITH (NOLOCK) ON dbo.LMARK_Linear.Segment=dbo.LMARK_LinearSegment.ID";
-                        break;
-                    // The search text ends in a space, so " INNER JOIN
-                    // dbo.LMARK_LinearCustomFields" does not count as LMARK_Linear already being
-                    // joined.
+                        AddJoins(joins, JoinLinear);
+                        break;
                     case "lmark_linearcustomfields":
-                        //Add the LMARK_Linear Table if it is not already in there.
-                        if (!joinClause.Contains(" INNER JOIN dbo.LMARK_Linear "))
-                        {
-                            joinClause += " INNER JOIN dbo.LMARK_Linear WITH (NOLOCK) ON dbo.LMARK_Linear.Segment=dbo.LMARK_LinearSegment.ID ";
-                        }
-
-                        // Add the Custom table
-                        if (!joinClause.Contains(" INNER JOIN dbo.LMARK_LinearCustomFields ON "))
-                            joinClause += " INNER JOIN dbo.LMARK_LinearCustomFields ON dbo.LMARK_Linear.ID=dbo.LMARK_LinearCustomFields.ID ";
+                        AddJoins(joins, JoinLinear, JoinLinearCustomFields);
                         break;
                     case "lmark_datacollect":
-                        // Add the DataCollect if it is not in the statement
-                        if (!joinClause.Contains(" INNER JOIN dbo.LMARK_DataCollect "))
-                            joinClause += " INNER JOIN dbo.LMARK_DataCollect WITH (NOLOCK) ON dbo.LMARK_DataCollect.ID=dbo.LMARK_LinearSegment.Collect ";
+                        AddJoins(joins, JoinDataCollect);
                         break;
                     case "lmark_gpslocated_view":
-                        // Add the GPSLocated if it is not in the statement
-                        if (!joinClause.Contains("INNER JOIN dbo.LMARK_GPSLocated_VIEW "))
-                            joinClause += " INNER JOIN dbo.LMARK_GPSLocated_VIEW WITH (NOLOCK) ON dbo.LMARK_GPSLocated_VIEW.ID=dbo.LMARK_LinearSegment.ID";
+                        AddJoins(joins, JoinGPSLocated);
                         break;
                     case "lmark_inspection":
-                        // Add the LMARK_Inspection Table if it is not in the statement
-                        if (!joinClause.Contains(" INNER JOIN dbo.LMARK_Inspection "))
-                            joinClause += " INNER JOIN dbo.LMARK_Inspection WITH (NOLOCK) ON dbo.LMARK_Inspection.FWSegID=dbo.LMARK_LinearSegment.FWSegID ";
+                        AddJoins(joins, JoinInspection);
                         break;
                     // Joining #lastInsp on the inspection ID narrows the LMARK_Inspection rows to
                     // the latest one per FW segment.
                     case "#lastinsp":
-                        // Add the LMARK_Inspection Table if it is not in the statement
-                        if (!joinClause.Contains(" INNER JOIN dbo.LMARK_Inspection "))
-                            joinClause += " INNER JOIN dbo.LMARK_Inspection WITH (NOLOCK) ON dbo.LMARK_Inspection.FWSegID=dbo.LMARK_LinearSegment.FWSegID ";
-
-                        // Add the #LastInsp if it is not in the statment
-                        if (!joinClause.Contains(" INNER JOIN dbo.#lastInsp "))
-                            joinClause += " INNER JOIN dbo.#lastInsp ON dbo.#lastInsp.ID=dbo.LMARK_Inspection.ID ";
+                        AddJoins(joins, JoinInspection, JoinLastInspection);
                         break;
                     case "lmark_project":
-                        // Add the LMARK_ProjectFWSegMst if it is not in the statement
-                        if (!joinClause.Contains(" INNER JOIN dbo.LMARK_ProjectFWSegMst "))
-                            joinClause += " INNER JOIN dbo.LMARK_ProjectFWSegMst ON dbo.LMARK_ProjectFWSegMst.FWSegID=dbo.LMARK_LinearSegment.FWSegID ";
-
-                        // Add the LMARK_Project if it is not in the statement
-                        if (!joinClause.Contains(" INNER JOIN dbo.LMARK_Project "))
-                            joinClause += " INNER JOIN dbo.LMARK_Project WITH (NOLOCK) ON dbo.LMARK_Project.ID=dbo.LMARK_ProjectFWSegMst.ProjectID ";
+                        AddJoins(joins, JoinProjectFWSegMst, JoinProject);
                         break;
                     case "fw_fwsegmst":
-                        if (!joinClause.Contains(" INNER JOIN dbo.FW_FWSegMst "))
-                            joinClause += " INNER JOIN dbo.FW_FWSegMst WITH (NOLOCK) ON dbo.LMARK_LinearSegment.FWSegID=dbo.FW_FWSegMst.ID ";
+                        AddJoins(joins, JoinFWSegMst);
                         break;
                     case "fw_fwsegirrdata":
-                        if (!joinClause.Contains(" INNER JOIN dbo.FW_FWSegIRRData "))
-                            joinClause += " INNER JOIN dbo.FW_FWSegIRRData WITH (NOLOCK) ON dbo.LMARK_LinearSegment.FWSegID=dbo.FW_FWSegIRRData.FWSegID ";
+                        AddJoins(joins, JoinFWSegIRRData);
                         break;
                     // ROAD_Segment matches on the same FW segment when the marking's BMP lies in
                     // the road segment's inclusive BMP–EMP range. A BMP of 2.0 matches both
                     // 1.0–2.0 and 2.0–3.0, and the GROUP BY folds the extra rows. The LEFT JOIN
                     // keeps segments that have no traffic rows.
                     case "road_traffic":
-                        // Add the ROAD_Segment table if it is not in the statement
-                        if (!joinClause.Contains(" INNER JOIN dbo.ROAD_Segment "))
-                            joinClause += " INNER JOIN dbo.ROAD_Segment WITH (NOLOCK) ON dbo.LMARK_LinearSegment.FWSegID=dbo.ROAD_Segment.FWSegID " +
-                                          " AND dbo.LMARK_LinearSegment.BMP>=dbo.ROAD_Segment.BMP AND dbo.LMARK_LinearSegment.BMP<=dbo.ROAD_Segment.EMP ";
-                        // Add the ROAD_Traffic table
-                        joinClause += " LEFT JOIN dbo.ROAD_Traffic WITH (NOLOCK) ON dbo.ROAD_Segment.ID=dbo.ROAD_Traffic.SegmentID ";
+                        AddJoins(joins, JoinRoadSegment, JoinRoadTraffic);
                         break;
                     case "zlkfw_fips":
-                        // Add the Road_Segment table if it is not in the statement
-                        if (!joinClause.Contains(" INNER JOIN dbo.ROAD_Segment "))
-                            joinClause += " INNER JOIN dbo.ROAD_Segment WITH (NOLOCK) ON dbo.LMARK_LinearSegment.FWSegID=dbo.ROAD_Segment.FWSegID " +
-                                          " AND dbo.LMARK_LinearSegment.BMP>=dbo.ROAD_Segment.BMP AND dbo.LMARK_LinearSegment.BMP<=dbo.ROAD_Segment.EMP ";
                         // Links each road segment's CityTwp to the FIPSCODE in zlkFW_FIPS, which
                         // needs ROAD_Segment to be joined first.
-                        joinClause += " INNER JOIN zlkFW_FIPS WITH (NOLOCK) ON ROAD_Segment.CityTwp=zlkFW_FIPS.FIPSCODE ";
+                        AddJoins(joins, JoinRoadSegment, JoinFIPS);
                         break;
                     case "#savedfilter":
                         // LEFT rather than INNER, so segments with no row in #SavedFilter stay in
                         // the result with nulls from that table.
-                        joinClause += " LEFT JOIN #SavedFilter ON dbo.LMARK_LinearSegment.ID=#SavedFilter.ID";
+                        AddJoins(joins, JoinSavedFilter);
                         break;
                     case "#hasmarks":
-                        joinClause += " INNER JOIN #hasMarks ON dbo.LMARK_LinearSegment.ID=#hasMarks.ID";
+                        AddJoins(joins, JoinHasMarks);
                         break;
                     // Both road_segment itself and any name in RoadFilterTempTables only require
                     // ROAD_Segment to be joined here.
@@ -252,43 +248,37 @@
                         // Check for a ROAD_ temp table
                         if (table.EqualsIgnoreCase("road_segment") || this.RoadFilterTempTables.Contains(table.ToLower()))
                         {
-                            // Add the Road_Segment table if it is not in the statement
-                            if (!joinClause.Contains(" INNER JOIN dbo.ROAD_Segment "))
-                                joinClause += " INNER JOIN dbo.ROAD_Segment WITH (NOLOCK) ON dbo.LMARK_LinearSegment.FWSegID=dbo.ROAD_Segment.FWSegID " +
-                                              " AND dbo.LMARK_LinearSegment.BMP>=dbo.ROAD_Segment.BMP AND dbo.LMARK_LinearSegment.BMP<=dbo.ROAD_Segment.EMP ";
+                            AddJoins(joins, JoinRoadSegment);
                         }
 
                         break;
                 }
                 // Runs after the switch for every table name. A name containing the lookup marker
-                // is matched to the first custom lookup field whose name appears in it, ignoring
-                // case, and First throws if there is no match. The lookup entity's table is then
-                // joined on its ID against that custom-field column. If one field name is
-                // contained in another, the first key enumerated wins.
-                if (table.ToLower().Contains("lmark_linearcustomfields_lk"))
+                // is matched to a custom lookup field whose name appears in it, ignoring case, and
+                // First throws if there is no match. When several field names appear, one found
+                // after the marker goes before one found only elsewhere, and then the longest goes
+                // first, so ColorCode is not mistaken for Color. The lookup entity's table is then
+                // joined on its ID against that custom-field column.
+                string lookupTable = table.ToLower();
+                int markerIndex = lookupTable.IndexOf(CustomLookupMarker, StringComparison.Ordinal);
+                if (markerIndex >= 0)
                 {
-                    // Add the LMARK_Linear Table if it is not in the statement
-                    if (!joinClause.Contains(" INNER JOIN dbo.LMARK_Linear "))
-                        joinClause += " INNER JOIN dbo.LMARK_Linear WITH (NOLOCK) ON dbo.LMARK_Linear.Segment=dbo.LMARK_LinearSegment.ID ";
-
-                    // Add the LMARK_LinearCustomFields if it is not in the statment
-                    if (!joinClause.Contains(" INNER JOIN dbo.LMARK_LinearCustomFields ON "))
-                        joinClause += " INNER JOIN dbo.LMARK_LinearCustomFields ON dbo.LMARK_Linear.ID=dbo.LMARK_LinearCustomFields.ID ";
-
-                    ICustomColumn cc = ((CustomFieldsDBSet)LinearMarkCustomFieldsApp.DBContext.LinearMarkCustomFields.CustomFieldHelper.CustomFieldsDBSet).CustomLookupFields.Keys.First(
-                        (cf) => table.ToLower().Contains(cf.Name.ToLower())
-                    );
-                    TableAttribute ta = ((EntityDBInitializer)((CustomFieldsDBSet)LinearMarkCustomFieldsApp.DBContext.LinearMarkCustomFields.CustomFieldHelper.CustomFieldsDBSet).LookupInitializer(cc)).Table;
-
-                    joinClause += $" INNER JOIN {ta.Schema}.{ta.Name} ON {ta.Schema}.{ta.Name}.ID=dbo.LMARK_LinearCustomFields.{cc.Name} ";
+                    string afterMarker = lookupTable.Substring(markerIndex + CustomLookupMarker.Length);
+                    CustomFieldsDBSet lookupDBSet = (CustomFieldsDBSet)LinearMarkCustomFieldsApp.DBContext.LinearMarkCustomFields.CustomFieldHelper.CustomFieldsDBSet;
+
+                    ICustomColumn cc = lookupDBSet.CustomLookupFields.Keys
+                        .OrderByDescending((cf) => afterMarker.Contains(cf.Name.ToLower()))
+                        .ThenByDescending((cf) => cf.Name.Length)
+                        .First((cf) => lookupTable.Contains(cf.Name.ToLower()));
+                    TableAttribute ta = ((EntityDBInitializer)lookupDBSet.LookupInitializer(cc)).Table;
+
+                    AddJoins(joins, JoinLinear, JoinLinearCustomFields,
+                        $" INNER JOIN {ta.Schema}.{ta.Name} ON {ta.Schema}.{ta.Name}.ID=dbo.LMARK_LinearCustomFields.{cc.Name} ");
                 }
-
-
-            }
+            }
+
             // Need to add in the joins for the GroupFields
-            joinClause += base.RetrieveRecords_BuildJoinClause();
-
-            return joinClause;
+            return string.Concat(joins) + base.RetrieveRecords_BuildJoinClause();
         }
 
         /// <summary>
